The map can only be driven with the mouse. Picking a tile, moving, aiming and confirming an action, and turning the active character all need pointer clicks or drags. That is awkward on devices with a d-pad or keyboard, and tiring for long turns.

During a turn, the arrow keys should move the selected tile and scroll the map to keep it in view. Shift with an arrow should turn the active character. Enter or Space should act on the selected tile exactly like a click on it, including both clicks of an action. Escape should drop a stored target back to aiming.

Today every piece of map input comes through the three mouse overrides. OnMouseDown decides between a facing drag and a map drag. OnMouseMove turns the drag into scrolling or into direction arrows. OnMouseUp treats an undragged release as a click: it sets `detail` from the pixel and then moves, aims or confirms depending on btnState and actionState. letMove pumps Application.DoEvents until `finished` is set, and the keyboard messages pumped in that loop reach the control but nothing handles them. The control also never asks for focus, so even a key handler would only fire after some other code happened to focus it.

The turn logic in OnMouseUp is intricate. It covers the empty-tile and isValidMove check before animateMove, the two-click state machine around actionConfirm, and the HP check that sets `finished`. I do not want a second copy of it for the keyboard. The file already shows how to reuse it. sBtnMenu_Click forwards a release that missed the button by building a MouseEventArgs, setting dragStartULeft to uL and calling OnMouseUp. With that assignment, the "origin unchanged since the press" test in OnMouseUp passes, so the release is taken as a plain click.

I pull that pattern into a small private helper that takes a control pixel and a button. sBtnMenu_Click will use the helper, and so will the Enter and Space keys. The menu button keeps its exact behaviour: the same shifted X, the same Y, the same button and click count, and dragStartULeft set to uL before OnMouseUp runs. Its doc comment moves the "plain click" explanation onto the helper. Extracting a mode handler out of OnMouseUp is the other path the code suggests, but it would move about sixty lines without changing them and make two entry points to keep in step. Synthesising a click keeps a single path.

For Enter, the pixel is the middle of the selected tile relative to the origin: (detail.X − uL.X)·TILE_PIXELS_H + TILE_PIXELS_H/2, and the same for Y. That only works if `detail` is inside the view. A mouse drag changes uL without touching `detail`, so the selection can be off screen. Take a case where the user drags until uL.X is 5 while detail.X is still 2. The pixel becomes −3·H + H/2 = −2.5·H. Integer division in getCoordinate truncates that to −2, which is tile 3, not tile 2, and the wrong tile would be clicked.

To avoid that, I add a scroll step before the synthetic click that moves the origin by the smallest amount that brings `detail` back into view. It sets uL.X to detail.X if the selection lies left of the view, or to detail.X − DISPLAYED_TILES_H + 1 if it lies at or past the right edge, and does the same for Y. The file header promises that every change to uL is followed by update(). On the Enter path, OnMouseUp ends with this.update(), so that promise holds without an extra repaint.

The scroll step also has to respect the origin limits the rest of the file keeps. Drag scrolling and centerMap keep uL between 0 and lowerRight minus the view size. The selection itself is kept at x ≥ 0 and x < lowerRight.X, and the same for Y. If `detail` is left of the view, the new uL equals detail.X, which is at least 0 and below the old valid origin. If `detail` is right of the view, the new uL is detail.X − DISPLAYED_TILES_H + 1, which is at most lowerRight.X − DISPLAYED_TILES_H and above the old origin. So the origin never leaves the clamp.

An arrow key computes the neighbouring tile and refuses the move when it is below 0, at or past lowerRight, or when map.getTile for it is null. Those are the same bounds the drag code scrolls within. Otherwise it stores the new tile in `detail`, scrolls it into view and tells the interface through iface.setTile, just as a map click does. Then it calls update(). Take a 10-tile-wide view with uL.X 20 and detail.X 29 on a map whose lowerRight.X is 35. Right selects column 30 and moves uL.X to 21. A second Right selects 31 and moves uL.X to 22. Left at column 0 does nothing at all.

With Shift held, the arrow turns the character instead. The mouse facing drag calls setDirection through paintDirection, draws arrows straight onto the screen, and relies on update() at release to wipe them. For a key there is nothing to wipe, so I set the facing directly and call update(), which redraws the character. That is the same end state a finished facing drag leaves. The facing drag has no AP cost or mode restriction, so neither does the key.

Escape only acts when a target is stored, that is when actionState is 2. It drops the state back to 1 and repaints. update() then outlines all legal targets again instead of the red hit area. In every other state it does nothing, so the state machine in OnMouseUp is unchanged. Clicking another tile already does this today, but Escape gives the keyboard a way that does not pick a target.

The key handler ignores everything until letMove has set activeCharakter, because update() dereferences it. It also ignores keys while `dragging` is not none. A synthetic click in the middle of a mouse drag would reset `dragging` and swallow the real release's meaning.

Arrows, Enter and Escape are normally consumed by dialog-key processing: focus moves, the accept button or the cancel button. So IsInputKey has to claim them, masked with Keys.KeyCode so that Shift with an arrow is claimed too. Space already reaches an input control.

For focus, letMove calls Focus() right after centring on the new character, so each turn starts with the keyboard on the map. OnMouseDown calls it too, so that pressing on the map after using the menu or detail view hands the keys back. Focus() returns a bool I do not need; failure just means keys go elsewhere, which is what happens today.

Callers see only additions. NuInterface keeps using setGlowMove, setGlowAction, actionState and `finished` as before. Game still calls letMove and gets the same blocking loop. The test that calls stopGame and checks getActiveCharakter is unaffected. The comments to mend are the class header and letMove's summary, which both say the mouse handlers drive the turn. The sBtnMenu_Click summary also needs mending, since its dragStartULeft sentence now belongs to the helper.

Tests should pin down a few behaviours. After setGlowMove, an arrow followed by Enter on a listed empty tile moves the character there. In act1, Enter twice on the same legal target executes the action once and leaves actionState at 1. Escape in state 2 returns to 1 without executing anything. An arrow at column 0 leaves `detail` and uL unchanged. Shift+Right sets the facing to right without moving `detail`. After a mouse drag scrolls `detail` off screen, Enter still clicks `detail` itself and not its mirrored neighbour.

@@ -1,9 +1,11 @@
 /*
  * Draws a scrolling tile map, with its characters, objects and highlighted targets, into an
- * offscreen bitmap and copies it to the control. It also turns mouse input into map scrolling,
- * character facing, tile selection, moves and two-click actions. letMove makes a character active,
- * centres the map on it and then pumps the message loop until `finished` is set, so the whole turn
- * runs inside the mouse handlers during that loop. The setGlow and dropGlow methods set btnState
+ * offscreen bitmap and copies it to the control. It also turns mouse and keyboard input into map
+ * scrolling, character facing, tile selection, moves and two-click actions. letMove makes a
+ * character active, centres the map on it and then pumps the message loop until `finished` is
+ * set, so the whole turn runs inside the mouse and key handlers during that loop. Enter and Space
+ * click the selected tile through the same OnMouseUp path as the mouse. The setGlow and dropGlow
+ * methods set btnState
  * and fill the target lists that update() outlines and that OnMouseUp checks clicks against. uL is
  * the map origin used by every pixel-to-tile conversion, and each change to it is followed by
  * update() so the offscreen frame stays in step.
@@ -343,8 +345,8 @@
 
 		/// <summary>
 		/// If the release misses the button's clickable part, it is shifted by the button's Left
-		/// into control coordinates; Y needs no shift because the button sits at top 0. Setting
-		/// dragStartULeft to uL makes OnMouseUp treat the release as a plain click.
+		/// into control coordinates; Y needs no shift because the button sits at top 0. clickAt
+		/// then hands it to OnMouseUp as a plain click.
 		/// </summary>
 		protected void sBtnMenu_Click(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -354,10 +356,19 @@
 			}
 			else
 			{
-				System.Windows.Forms.MouseEventArgs me = new MouseEventArgs(e.Button, 1, e.X + sBtnMenu.Left, e.Y, 0);
-				dragStartULeft = uL;
-				OnMouseUp(me);
-			}
+				clickAt(e.X + sBtnMenu.Left, e.Y, e.Button);
+			}
+		}
+
+		/// <summary>
+		/// Feeds a release at control pixel (x,y) to OnMouseUp. Setting dragStartULeft to uL makes
+		/// OnMouseUp treat the release as a plain click.
+		/// </summary>
+		private void clickAt(int x, int y, MouseButtons button)
+		{
+			System.Windows.Forms.MouseEventArgs me = new MouseEventArgs(button, 1, x, y, 0);
+			dragStartULeft = uL;
+			OnMouseUp(me);
 		}
 		#endregion
 		#region Aktionen bezogen auf den aktuellen Charakter (Suche nach möglicher Aktion bzw generelles Eventhandling)
@@ -388,7 +399,7 @@
 
 		/// <summary>
 		/// Blocks the caller: Application.DoEvents keeps the form responsive until finished is set,
-		/// so the mouse handlers drive the turn. An exception ends the loop and stops the game.
+		/// so the mouse and key handlers drive the turn. An exception ends the loop and stops the game.
 		/// </summary>
 		public void letMove(Charakter charakter)
 		{
@@ -406,6 +417,8 @@
 			// With setDetail true, the character's tile also becomes the selected tile, and the
 			// map repaints.
 			centerMap(activeCharakter.getPosition(), true);
+			// Keyboard input goes to the map for the whole turn.
+			Focus();
 
 			while(!finished)
 			{
@@ -424,11 +437,32 @@
 		}
 
 		/// <summary>
-		/// A press on the active character's tile starts a facing drag from that pixel. Any other
-		/// press starts a map drag, remembering the current origin and the press pixel.
+		/// Arrow keys, Enter and Escape would otherwise move the focus or press a default button
+		/// instead of reaching OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+				case Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Every press takes the keyboard focus back to the map. A press on the active character's
+		/// tile starts a facing drag from that pixel. Any other press starts a map drag, remembering
+		/// the current origin and the press pixel.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			Focus();
 			if(activeCharakter != null && getCoordinate(e.X, e.Y).equals(activeCharakter.getPosition()))
 			{
 				dragging = draggingType.InitializeCharDragging;
@@ -450,6 +484,81 @@
 		private Coordinate getCoordinate(int x, int y)
 		{
 			return new Coordinate(x/Constants.TILE_PIXELS_H + this.uL.getX(), y/Constants.TILE_PIXELS_V + this.uL.getY());
+		}
+
+		/// <summary>
+		/// Keyboard control of the turn. Arrow keys move the selected tile by one and scroll the
+		/// map just far enough to keep it in view; with Shift held they turn the active character
+		/// instead. Enter and Space click the selected tile, so moves and both clicks of an action
+		/// work without the mouse. Escape drops a stored target back to aiming.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Keys wait until letMove has set a character and no mouse drag is running.
+			if(activeCharakter != null && dragging == draggingType.none)
+			{
+				switch(e.KeyCode)
+				{
+					case Keys.Left:		keyArrow(-1, 0, Charakter.CharDirection.left, e.Shift); e.Handled = true; break;
+					case Keys.Right:	keyArrow(1, 0, Charakter.CharDirection.right, e.Shift); e.Handled = true; break;
+					case Keys.Up:		keyArrow(0, -1, Charakter.CharDirection.up, e.Shift); e.Handled = true; break;
+					case Keys.Down:		keyArrow(0, 1, Charakter.CharDirection.down, e.Shift); e.Handled = true; break;
+					case Keys.Enter:
+					case Keys.Space:
+						// A drag may have scrolled the selection out of view; a pixel outside the
+						// view would map to the wrong tile, so bring it back first. OnMouseUp repaints.
+						scrollToDetail();
+						clickAt((detail.getX()-uL.getX())*Constants.TILE_PIXELS_H + Constants.TILE_PIXELS_H/2,
+							(detail.getY()-uL.getY())*Constants.TILE_PIXELS_V + Constants.TILE_PIXELS_V/2, MouseButtons.Left);
+						e.Handled = true;
+						break;
+					case Keys.Escape:
+						if(actionState == 2) { actionState = 1; update(); }
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Turns the active character, or moves the selected tile one step. The selection stops at
+		/// the bounds the map scrolling keeps to: 0 and lowerRight, and only onto existing tiles.
+		/// </summary>
+		private void keyArrow(int dx, int dy, Charakter.CharDirection dir, bool turn)
+		{
+			if(turn)
+			{
+				// Same end state as a facing drag; update() repaints the frame with the new facing.
+				activeCharakter.setDirection((byte)dir);
+				update();
+				return;
+			}
+
+			int x = detail.getX()+dx;
+			int y = detail.getY()+dy;
+
+			if(x < 0 || y < 0 || x >= map.getLowerRight().getX() || y >= map.getLowerRight().getY() || map.getTile(x, y) == null) return;
+
+			detail.setX(x);
+			detail.setY(y);
+			scrollToDetail();
+			iface.setTile(map.getTile(detail), map.getTileDescription(x, y), activeCharakter.getTeam(), detail);
+			update();
+		}
+
+		/// <summary>
+		/// Moves the origin by the smallest step that shows the selected tile. The caller repaints.
+		/// </summary>
+		private void scrollToDetail()
+		{
+			int x = detail.getX();
+			int y = detail.getY();
+
+			if(x < uL.getX()) uL.setX(x);
+			else if(x >= uL.getX()+Constants.DISPLAYED_TILES_H) uL.setX(x-Constants.DISPLAYED_TILES_H+1);
+			if(y < uL.getY()) uL.setY(y);
+			else if(y >= uL.getY()+Constants.DISPLAYED_TILES_V) uL.setY(y-Constants.DISPLAYED_TILES_V+1);
 		}
 
 		/// <summary>
